Lifting any tracked finger currently reports the rope as released, so a player who swings with one thumb and taps attack or jump with the other falls off the rope. The rope hold state has the same confusion, and an attack tap takes over LastRopeFingerId.

The finger that pressed the rope should alone hold and release it, wherever it slides, even when touches also act as the mouse. Mouse-only play must stay as it is. If the rope finger lifts while IgnoreInput is set, a later finger lift must still free the player, as today.

The release check is where the problem shows most clearly. It walks touchInfos, and for each finger that is no longer on the screen it marks the entry and sets RopeButtonJustReleased, subject only to IgnoreInput. It never asks what that finger was pressed for. The list holds rope, attack and jump fingers alike, so the flag really means that some finger has lifted.

That matters because of what RopeController does with it: while an anchor is set, RopeButtonJustReleased is enough to let go. Take a player who presses a rope target with finger 0 and keeps holding, then taps the attack area with finger 1. When finger 1 leaves the screen, the present loop finds it missing and sets the flag to true, and the player drops although finger 0 never moved. A jump finger has the same effect.

The cause is that a tracked entry records the finger id, position, start time and a removal mark, but not the reason it was claimed. The press loop knows the reason, since it has just chosen between a rope hit and the attack rectangle, and then both branches fall into the same two lines: LastRopeFingerId takes the id and the finger is added. From there on an attack finger cannot be told from a rope finger.

One tempting fix is to compare the lifted id with LastRopeFingerId in the release loop. It fails here, because the attack branch writes that field too: in the example above it holds 1, not 0, by the time finger 1 lifts. Even if only rope presses wrote it, one integer cannot describe two fingers that are both on anchors. I prefer to store a role on each entry, set once when the finger is claimed and never changed.

So the method that adds an entry takes the role as well, and it becomes the one place that assigns a newly claimed finger to the public finger ids, while updateClick still resets them to -1 on a lift. A rope claim sets LastRopeFingerId, a jump claim sets LastPressedJumpFingerId, and an attack claim sets neither. JumpController reads the jump id, and it gets the same value as today for a jump. An attack press no longer changes the rope id, which is a visible difference for anything that reads that field, and it is the meaning the name promises.

With roles in place the release loop still marks every missing finger, but only a rope finger counts as a release. In the example, finger 1 has the attack role, so its lift leaves RopeButtonJustReleased false; when finger 0 lifts later the flag becomes true. Two fingers on two anchors behave as before: lifting either one is a rope release. I keep that on purpose, because changing which of two rope fingers owns the swing is a gameplay decision of its own.

The mouse path needs care. Unity can present touches as mouse buttons, and the release check accepts any GetMouseButtonUp(0) before it looks at fingers. A second finger could therefore still end the swing through that route. I let the mouse release count only when no rope finger is held. With a mouse alone there are no tracked fingers, so that extra condition is always satisfied and the result is the same as now.

The definition of held has one subtlety. In the frame where a touch ends, Unity still lists it, with the phase Ended or Canceled. If I treated that finger as holding, the simulated mouse release in that same frame would be suppressed and the drop would arrive one frame later than it can today. So a finger in either phase does not count as holding, and the mouse release goes through at once.

The new rule also opens a trap around IgnoreInput, which PauseManager sets. If the rope finger lifts during a pause, the flag stays false because input is ignored, while the entry is still marked for removal. Today the next lift of any finger after the pause frees the player. If only rope fingers counted, a jump tap would no longer do so, and on a device without mouse simulation the player would hang there until another rope press and lift.

To keep that way out, I remember when a release was swallowed by IgnoreInput, provided no rope finger is still held. While that is remembered, any finger lift counts as a release, as now. With input ignored, finger 0 lifting gives false and sets the memory; after the pause, finger 1 tapping jump and lifting gives true and clears it. A new rope claim also clears it, since that finger then owns the hold. Delivering the missed release the moment input returns would be simpler, but it would drop the player on resuming, which does not happen today.

RopeButtonDown has the same confusion. The present loop sets it for any tracked finger outside the jump area, so a jump finger that slides out of that area looks like a rope hold, while a rope finger that slides into it stops looking like one. The position is standing in for the role. With the role known, a rope finger holds wherever it is, and attack and jump fingers never do.

For that flag the mouse has to step back further than for the release, because a simulated button over the attack area would otherwise report a hold for an attack finger. I count the mouse only while touchInfos is empty. A held mouse with no tracked fingers gives the same answer as before, jump area check included. Code that relied on an attack finger setting RopeButtonDown would notice, and readers of that flag still have to be checked for it. The recorded lastPosition keeps its present condition and is updated only outside the jump area, so it holds the same values as today.

I leave the order of the rope and attack decisions as it is: a finger that hits both a rope target and the attack rectangle is a rope press. LastJustPressedPosition is still written for both kinds, which AttackRangedController needs for its ray. The header and the flags need their descriptions brought up to date, because the distinction between a finger's lift and the rope's release is what a reader will look for.

A test should pin down these sequences: rope finger held while an attack finger or a jump finger comes and goes, with no release until the rope finger lifts; the same with a mouse button release arriving while the rope finger is down; a rope finger sliding into the jump area with the hold still true; an attack press leaving LastRopeFingerId alone; and a rope lift under IgnoreInput followed by an ordinary tap that frees the player. A mouse-only press, hold and release belongs beside them to guard the desktop behaviour.

@@ -3,7 +3,9 @@
  * release, attack) that other scripts read. LateUpdate recomputes them only while the main
  * camera's CameraFollowRunner is following; otherwise the previous values stay. A finger enters
  * touchInfos once the rope, attack or jump check claims it. So a finger missing from that list is
- * new, and a listed finger missing from Input.touches has lifted.
+ * new, and a listed finger missing from Input.touches has lifted. Each listed finger keeps the
+ * role it was claimed for. Among fingers, only one that pressed a rope target holds and releases
+ * the rope, so attack and jump fingers can come and go while the player swings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,18 @@
 
 	public static bool AttackButtonJustPressed = false;
 	
+	/// <summary>
+	/// True while a finger that pressed a rope target stays on the screen, wherever it slides.
+	/// When no finger is tracked, it is true while the left mouse button is held outside the jump
+	/// area.
+	/// </summary>
 	public static bool RopeButtonDown = false;
 	public static bool RopeButtonJustPressed = false;
+	/// <summary>
+	/// Set when a finger that pressed a rope target lifts, and on a left mouse release while no
+	/// such finger is held. After a release that IgnoreInput swallowed, the next lift of any
+	/// finger sets it too.
+	/// </summary>
 	public static bool RopeButtonJustReleased = false;
 
 	public static GameObject LastRopeAnchorTouched = null;
@@ -45,12 +57,29 @@
 	Transform PlayerTransform;
 
 	/// <summary>
+	/// What a tracked finger was pressed for. It is decided once, when the finger is claimed.
+	/// </summary>
+	enum TouchRole
+	{
+		Rope,
+		Attack,
+		Jump
+	}
+
+	/// <summary>
+	/// True after a rope release was swallowed by IgnoreInput. The player may then still hang on
+	/// the rope with no finger holding it, so the next lift of any finger counts as the release.
+	/// </summary>
+	bool ropeReleaseMissed = false;
+
+	/// <summary>
 	/// toDestroy marks an entry for removal at the end of LateUpdate, so later checks in the same
 	/// frame still see the entry.
 	/// </summary>
 	class TouchInfo
 	{
 		public int fingerId = -1;
+		public TouchRole role;
 		public Vector2 lastPosition = Vector2.zero;
 		public float BeganTime = 0;
 		public bool toDestroy = false;
@@ -130,13 +159,55 @@
 		return result;
 	}
 	
-	void addNewTouchInfos(Touch touch)
+	TouchInfo findTouchInfo(int fingerId)
+	{
+		return touchInfos.Find(x => x.fingerId == fingerId);
+	}
+
+	/// <summary>
+	/// Starts tracking a new finger for the one control it pressed. The role stays the same until
+	/// the finger lifts, wherever it slides.
+	/// </summary>
+	void claimTouch(Touch touch, TouchRole role)
 	{
 		TouchInfo info = new TouchInfo();
 		info.fingerId = touch.fingerId;
+		info.role = role;
 		info.BeganTime = Time.time;
 		info.lastPosition = touch.position;
 		touchInfos.Add(info);
+
+		if (role == TouchRole.Rope)
+		{
+			LastRopeFingerId = touch.fingerId;
+			// This finger owns the hold from now on, so its own lift is the release.
+			ropeReleaseMissed = false;
+		}
+		else if (role == TouchRole.Jump)
+		{
+			LastPressedJumpFingerId = touch.fingerId;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one finger that pressed a rope target is on the screen. A touch in its
+	/// last frame (Ended or Canceled) is still in Input.touches but no longer holds anything.
+	/// </summary>
+	bool isRopeFingerHeld()
+	{
+		foreach (TouchInfo info in touchInfos)
+		{
+			Touch touch;
+			if (info.role == TouchRole.Rope
+				&& GetTouchForFingerId(info.fingerId, out touch)
+				&& touch.phase != TouchPhase.Ended
+				&& touch.phase != TouchPhase.Canceled)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	static Vector3 GetLastPressedPosition()
@@ -199,14 +270,17 @@
 					{
                         DebugHelper.Log(":D:D:D:D:D:D:D:D:D:D:D:D:D:D:D:D:D:D:D:D:D");
                         PressedJump = true && !IgnoreInput;
-						LastPressedJumpFingerId = Input.touches[i].fingerId;
-						addNewTouchInfos(Input.touches[i]);
+						claimTouch(Input.touches[i], TouchRole.Jump);
 					}
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// The finger that last pressed a rope target, or -1 once it has lifted. Attack and jump
+	/// presses leave it alone.
+	/// </summary>
 	public static int LastRopeFingerId = -1;
 	public static int LastPressedJumpFingerId = -1;
 
@@ -265,25 +339,25 @@
 
 		for (int i = 0; i < Input.touchCount; i++)
 		{
-			// Only a new finger that hits a rope target or the attack rectangle is tracked here
-			// and becomes the rope finger. Other new fingers are left for updateJump.
-			if (touchInfos.Find(x => (x.fingerId == Input.touches[i].fingerId)) == null)
+			// Only a new finger that hits a rope target or the attack rectangle is claimed here,
+			// each with its own role. Other new fingers are left for updateJump.
+			if (findTouchInfo(Input.touches[i].fingerId) == null)
 			{
 				if (hasClickedOnRopeTarget(Input.touches[i].position))
 				{
 					RopeButtonJustPressed = true && !IgnoreInput;
+					claimTouch(Input.touches[i], TouchRole.Rope);
 				}
 				else if (RunnerUI.GetRectFromRatio(AttackButtonRatio).Contains(Input.touches[i].position))
 				{
 					AttackButtonJustPressed = !IgnoreInput && CanPressAttack;
+					claimTouch(Input.touches[i], TouchRole.Attack);
 				}
 				else
 				{
 					continue;
 				}
 
-				LastRopeFingerId = Input.touches[i].fingerId;
-				addNewTouchInfos(Input.touches[i]);
 				LastJustPressedPosition = Input.touches[i].position;
 			}
 		}
@@ -293,18 +367,26 @@
 	{
 		RopeButtonJustReleased = false;
 		
-		if (Input.GetMouseButtonUp(0))
+		// Touches can also arrive as mouse buttons, so another finger may raise the button while
+		// the rope finger is still down. The mouse only counts when no finger holds the rope.
+		bool released = Input.GetMouseButtonUp(0) && !isRopeFingerHeld();
+
+		foreach (TouchInfo info in touchInfos)
+		{
+			if (!hasTouchFromFingerId(info.fingerId))
+			{
+				info.toDestroy = true;
+				if (info.role == TouchRole.Rope || ropeReleaseMissed)
+				{
+					released = true;
+				}
+			}
+		}
+
+		if (released)
 		{
 			RopeButtonJustReleased = true && !IgnoreInput;
-		}
-		
-		for (int i = 0; i < touchInfos.Count; i++)
-		{
-			if (!hasTouchFromFingerId(touchInfos[i].fingerId))
-			{
-				touchInfos[i].toDestroy = true;
-				RopeButtonJustReleased = true && !IgnoreInput;
-			}
+			ropeReleaseMissed = IgnoreInput && !isRopeFingerHeld();
 		}
 	}
 
@@ -312,18 +394,30 @@
 	{
 		RopeButtonDown = false;
 
-		if (Input.GetMouseButton(0) && !IsClickInJumpArea(Input.mousePosition))
+		// Once fingers are tracked, their roles decide. A mouse button simulated by an attack or
+		// jump finger must not look like a rope hold.
+		if (Input.GetMouseButton(0) && touchInfos.Count == 0 && !IsClickInJumpArea(Input.mousePosition))
 		{
 			RopeButtonDown = true && !IgnoreInput;
-        }
-		
-		for (int i = 0; i < Input.touchCount; i++)
-		{
-			if (touchInfos.Find(x => x.fingerId == Input.touches[i].fingerId) != null && !IsClickInJumpArea(Input.touches[i].position))
+		}
+
+		foreach (Touch touch in Input.touches)
+		{
+			TouchInfo info = findTouchInfo(touch.fingerId);
+			if (info == null)
+			{
+				continue;
+			}
+
+			// The jump area does not matter here: a rope finger that slides into it still holds.
+			if (info.role == TouchRole.Rope)
 			{
 				RopeButtonDown = true && !IgnoreInput;
-				
-				touchInfos.Find(x => (x.fingerId == Input.touches[i].fingerId)).lastPosition = Input.touches[i].position;
+			}
+
+			if (!IsClickInJumpArea(touch.position))
+			{
+				info.lastPosition = touch.position;
 			}
 		}
 	}
